Cancelling a print only stops the viewports that are still waiting. The frame reference and all the entities placed on the layout are still drawn afterwards, so the user waits for work they have called off and gets a page with a frame but missing views. Once a print is cancelled, neither of those later passes should start. Prints that are not cancelled must come out as they do now.

Print works in three passes: viewports, then the frame reference, then every entity against the layout. Cancel is honoured only in the first. The comment above the viewport loop says so outright: a cancel stops the remaining viewports, but the frame and layout passes still run. The frame pass asks whether frameExternalReferenceDatabase is non-null and whether the layout has an entry in ReferenceLayouts, but never looks at Cancel, and the layout pass asks nothing at all. It walks this.entities.Values, creates a draw entity for each one and draws the lot. On a drawing with many entities that is probably a noticeable share of the time the user wanted to save.

Take a layout with two viewports, a loaded frame database and Cancel already true when the viewports are due. Today no viewport is drawn, yet the frame block is entered and the layout pass still creates and draws its entities. With the new conditions both blocks are skipped and Print runs on to its end. If Cancel is false throughout, both conditions hold exactly when they do now, so the same entities are drawn in the same order.

I want a separate check in front of each pass, not one check after the viewport loop. Cancel can turn true while the frame is being drawn, and a single check before the frame would then let the whole layout pass go ahead. A separate check also covers a layout with no viewports: viewportIndex starts at -1, the loop body is never entered, and Cancel is currently never consulted for such a page. An early return would work too, but it would jump past the GC.KeepAlive call that closes the method, so I prefer to guard the blocks and keep one way out.

I leave UpdateClipBounds outside the guards. It draws nothing, and keeping it unconditional means the drawing resource has its bounds recomputed after the viewports whether or not the print was cancelled. One side effect does change: the layout pass sets CreateDrawEntityMode to Matrix on the layout, and after a cancel that assignment no longer happens, so the layout keeps whatever mode it had. That is probably harmless, since the mode is set right before each entity is created here, but it is worth checking that nothing relies on the leftover value. The guards work between passes only; a cancel that arrives while the layout entities are being created does not break off that loop.

The comments that describe the old behaviour have to follow, the one on the viewport loop above all. A test should pin down three cases: Cancel set before Print draws neither frame nor layout entities, including on a layout without viewports; Cancel raised during the frame pass leaves the layout entities undrawn; and an uncancelled print still draws the frame first and the layout entities on top.

@@ -570,8 +570,8 @@
             // are refreshed just before that viewport is drawn.
             this.UpdateDrawLayer(drawingResource.Layout, false);
             // Viewports are visited from the last index down to 0, and Cancel is checked before
-            // each one; a cancel stops the remaining viewports but the frame and layout passes
-            // after the loop still run.
+            // each one; a cancel stops the remaining viewports, and the frame and layout passes
+            // after the loop each check it again before they start.
             int viewportIndex = drawingResource.Layout.ViewportList.Count - 1;
             if (viewportIndex >= 0)
             {
@@ -753,9 +753,9 @@
             // Clip bounds are recomputed from the layout after the viewport pass, before the frame
             // and layout entities are drawn.
             drawingResource.UpdateClipBounds();
-            // The frame reference is drawn only when a frame database is loaded and this layout
-            // has an entry in ReferenceLayouts.
-            if (this.frameExternalReferenceDatabase != null)
+            // The frame reference is drawn only when the print has not been cancelled, a frame
+            // database is loaded and this layout has an entry in ReferenceLayouts.
+            if (!drawingResource.Cancel && this.frameExternalReferenceDatabase != null)
             {
                 uint key = drawingResource.Layout.ID;
                 if (this.frameExternalReferenceSetting.ReferenceLayouts.ContainsKey(key))
@@ -778,23 +778,26 @@
             }
             // Every entity is drawn once more against the layout itself, whatever its
             // BehindExternal flag, and this pass comes last so it lies on top of the viewports and
-            // the frame.
-            DrawEntities drawEntities5 = new DrawEntities();
-            foreach (DbEntity value3 in this.entities.Values)
-            {
-                // The layout is used through IDrawingSurface so the same CreateDrawEntity call
-                // serves both viewports and layouts.
-                IDrawingSurface layout = drawingResource.Layout;
-                layout.CreateDrawEntityMode = CreateDrawEntityMode.Matrix;
-                GC.KeepAlive(this);
-                DrawEntity drawEntity3 = this.CreateDrawEntity(layout, value3, false);
-                if (drawEntity3 != null)
-                {
-                    drawEntities5.Add(drawEntity3);
-                }
-            }
-            drawEntities5.Draw(drawingResource);
-            drawEntities5.DeleteAll();
+            // the frame. A cancel raised before this point, also during the frame pass, skips it.
+            if (!drawingResource.Cancel)
+            {
+                DrawEntities drawEntities5 = new DrawEntities();
+                foreach (DbEntity value3 in this.entities.Values)
+                {
+                    // The layout is used through IDrawingSurface so the same CreateDrawEntity call
+                    // serves both viewports and layouts.
+                    IDrawingSurface layout = drawingResource.Layout;
+                    layout.CreateDrawEntityMode = CreateDrawEntityMode.Matrix;
+                    GC.KeepAlive(this);
+                    DrawEntity drawEntity3 = this.CreateDrawEntity(layout, value3, false);
+                    if (drawEntity3 != null)
+                    {
+                        drawEntities5.Add(drawEntity3);
+                    }
+                }
+                drawEntities5.Draw(drawingResource);
+                drawEntities5.DeleteAll();
+            }
             GC.KeepAlive(this);
         }
     }
